A menu item whose Caption is '-' is meant to be a separator line, but that only holds if the caption is already '-' when the item goes into its menu. Setting it to '-' later leaves a clickable entry that reads as a hyphen, and giving a separator a real caption later changes nothing on screen. Freeing a separator item, or moving it to another menu, also leaves its line behind in the old one. The menu should always match the item's current caption, with the item keeping its position, so that code can alter menus at run time.

The choice between a command and a separator is made in one place, at the top of SetParentComponent. It looks at FItem.Text at that moment and, if the text is "-", builds a new ToolStripSeparator and puts that in the parent instead of FItem. Nothing looks at the question again. The Caption setter only writes FItem.Text, so the decision taken when the item joined its menu is final.

The second half of the problem is that the separator is held only in the local LItem. Once SetParentComponent returns, the TMenuItem no longer knows which strip item stands for it. Even a setter that wanted to correct the menu could not find the line to replace, and Dispose has only FItem to dispose of, which in the separator case is not in the menu at all.

Take a popup menu with three items, captioned "Copy", "More" and "Paste", at indexes 0, 1 and 2. Code sets the Caption of the middle one to "-". Under the present lines, the FItem at index 1 gets the text "-", and the user sees an ordinary entry showing a hyphen, which highlights and still raises OnClick. With the new lines, index 1 holds a ToolStripSeparator, "Copy" stays at 0 and "Paste" at 2, and reading Caption still gives "-".

The opposite direction is worse, because it fails silently. If the middle item starts as "-" and later gets "More", the present setter stores "More" in an FItem that no menu contains. Caption reads back "More", yet the line stays where it was and the command cannot be reached. Afterwards FItem itself takes index 1 and the separator is gone. The program keeps its menu items as public fields of its forms, such as Copy1 and N1, so an assignment like this can come from form code at any time.

The cure is to let the item remember its separator. A new field, FSeparator, is non-null exactly while the separator stands in for FItem, and a small property, ShownItem, answers which of the two belongs in the menu. UpdateSeparator compares the wanted state with the field and returns at once when they agree, so an ordinary caption change from "Copy" to "Cut" costs one comparison and never touches the strip.

I keep FItem as the holder of the caption and the click handler in both states. It would be possible to throw FItem away and build a fresh one whenever the caption changes, but then the Click subscription and any submenu entries in its DropDownItems would have to be carried over. Taking FItem out of the strip and putting it back later keeps all of that in place. Children added to an item that is currently a separator still land in FItem.DropDownItems, and they appear once it has a real caption.

To find the position I use the Owner of the strip item rather than a stored reference to the parent. SetParentComponent accepts three kinds of parent, and Owner covers them alike, since a submenu's entries belong to its drop-down, which is itself a ToolStrip. It also cannot go stale when the item moves. ReplaceItem reads the index, removes the old item and inserts the new one at the same index, so the neighbours keep their order.

An item with no parent yet has a null Owner. In that case ReplaceItem does nothing, which is right: the field is already set, and SetParentComponent adds ShownItem when the parent arrives. An item built with Caption "-" first and attached afterwards therefore ends up as a separator just as it does today. The order in which a view sets the caption and the parent stops mattering.

SetParentComponent also calls UpdateSeparator before it asks for ShownItem. After the setter has run this is normally redundant, but FItem is internal, and other code in the assembly could write its Text directly. Today such an item becomes a separator on attachment, and I want that to keep working. Such a direct write after attachment still goes unnoticed; Caption is the supported way to change the text, and I leave that as it is.

Holding on to the separator settles moving and freeing too. At present, attaching a "-" item to a second menu creates another separator and leaves the first line behind. Now the same object is added again, and the strip collection takes it out of its former owner first, as it already does for FItem. In Dispose the separator goes along with FItem, and disposing of a strip item removes it from its owner. If the strip has been disposed of first, a second Dispose on the separator is harmless.

When a separator turns back into a command, the order inside UpdateSeparator matters. The field is cleared, FItem takes the separator's place, and only then is the old separator disposed of. Disposing of it first would remove it from its strip, and the index would be lost with it. Releasing it there also means that repeated toggling does not pile up unused separators; a fresh one is made the next time the caption becomes "-".

Tests should attach three items to a TPopupMenu, set the middle caption to "-", and check that FMenu.Items still counts three with a ToolStripSeparator at index 1. They should then set "More" and expect the item's own FItem at index 1, with OnClick still firing. The same round trip is worth running inside a submenu. Two more cases pin down the lifetime: disposing of a separator item leaves two entries, and moving it to another menu leaves none of it in the first.

@@ -55,11 +55,14 @@
 
 /// <summary>
 /// One command of a menu, or a submenu of the items that the view puts inside it. Caption '-'
-/// makes it a separator line.
+/// makes it a separator line for as long as the caption stays so, whether it is set before or
+/// after the item goes into its menu.
 /// </summary>
 public class TMenuItem : TComponent
 {
     internal WinForms.ToolStripMenuItem FItem = new WinForms.ToolStripMenuItem();
+    // Stands in the menu in place of FItem while Caption is '-', otherwise null
+    private WinForms.ToolStripSeparator FSeparator;
     internal TNotifyEvent FOnClick;
 
     public TMenuItem(Component AOwner) : base(AOwner)
@@ -70,13 +73,30 @@
     public string Caption
     {
         get { return FItem.Text; }
-        set { FItem.Text = value; }
+        set
+        {
+            FItem.Text = value;
+            UpdateSeparator();
+        }
     }
 
     public TNotifyEvent OnClick
     {
         get { return FOnClick; }
         set { FOnClick = value; }
+    }
+
+    /// <summary>
+    /// What the menu shows for this item: the separator line or the command itself.
+    /// </summary>
+    private WinForms.ToolStripItem ShownItem
+    {
+        get
+        {
+            if (FSeparator != null)
+                return FSeparator;
+            return FItem;
+        }
     }
 
     internal void Click(object ASender, EventArgs AArgs)
@@ -87,7 +107,8 @@
 
     internal override void SetParentComponent(TComponent AParent)
     {
-        WinForms.ToolStripItem LItem = FItem.Text == "-" ? (WinForms.ToolStripItem)new WinForms.ToolStripSeparator() : FItem;
+        UpdateSeparator();
+        WinForms.ToolStripItem LItem = ShownItem;
         if (AParent is TMenuItem)
             ((TMenuItem)AParent).FItem.DropDownItems.Add(LItem);
         else if (AParent is TPopupMenu)
@@ -96,11 +117,51 @@
             ((TMainMenu)AParent).FMenu.Items.Add(LItem);
     }
 
+    /// <summary>
+    /// Makes the item a separator line or a command again, as its caption now says.
+    /// </summary>
+    private void UpdateSeparator()
+    {
+        bool LWanted = FItem.Text == "-";
+        if (LWanted == (FSeparator != null))
+            return;
+        if (LWanted)
+        {
+            FSeparator = new WinForms.ToolStripSeparator();
+            ReplaceItem(FItem, FSeparator);
+        }
+        else
+        {
+            WinForms.ToolStripSeparator LSeparator = FSeparator;
+            FSeparator = null;
+            // Disposing takes the separator out of its menu, so its place must be filled first
+            ReplaceItem(LSeparator, FItem);
+            LSeparator.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Puts ANew at the position of AOld. Does nothing while AOld is in no menu.
+    /// </summary>
+    private static void ReplaceItem(WinForms.ToolStripItem AOld, WinForms.ToolStripItem ANew)
+    {
+        WinForms.ToolStrip LStrip = AOld.Owner;
+        if (LStrip == null)
+            return;
+        int LIndex = LStrip.Items.IndexOf(AOld);
+        LStrip.Items.RemoveAt(LIndex);
+        LStrip.Items.Insert(LIndex, ANew);
+    }
+
     protected override void Dispose(bool ADisposing)
     {
         base.Dispose(ADisposing);
         if (ADisposing)
+        {
             FItem.Dispose();
+            if (FSeparator != null)
+                FSeparator.Dispose();
+        }
     }
 }
 }
